Pressing pause before the pause screen has finished loading goes wrong. The press starts a second load next to the one already running, so two copies of the screen can be created and one is left orphaned. Pressing again to resume before the load ends throws, and the screen then appears over a running game with the HUD hidden. Wanted: only one screen is ever created by overlapping loads, the latest press decides whether it appears when ready, and resuming early works cleanly. A load cut short because the button is disabled should start again when it is enabled.

The trouble lies in how the pause screen gets loaded. There are two coroutines for the same prefab path, "Prefabs/GUI/Pause_Screen". LoadPauseScreenPrefab is started from Awake and leaves its instance hidden. LoadPauseScreenPrefabAndShow is started from ShowPauseMenu whenever pauseScreen is null, and shows its instance. Neither knows about the other, and a null pauseScreen means both "nothing was ever requested" and "a request is still in flight".

Take a player who presses pause while the first load is pending. pauseScreen is null, so the second coroutine starts. Under the present lines the first load, when it completes, instantiates a screen, stores it in pauseScreen and deactivates it. The second load then instantiates another screen and overwrites the field. The first copy stays in the scene, inactive and with no reference from here. If the requests happen to finish the other way round it is worse: the visible screen loses its reference and a hidden one takes its place, so a later hide acts on the wrong object.

The second case is pause followed by resume before anything has loaded. HidePauseMenu calls Pause.TogglePause(false) and then pauseScreen.SetActive(false) on a null field, which throws a NullReferenceException, so the HUD lines below never run. The load that was meant to show the screen is still alive. When it completes it hides uiHearts and the four anchors and activates the screen, although the player has already resumed. The game then probably runs underneath a pause screen.

Both failures have one cause: the intention to show is baked into which coroutine was started, so it cannot be withdrawn. I want one loader that only brings the screen into existence, and a separate record of whether the menu is currently wanted. ShowPauseMenu sets that record, HidePauseMenu clears it, and the loader reads it once, at the moment the instance exists. That is what pauseMenuRequested is for.

I considered reading Pause.isPaused at completion instead of keeping a field. It is tempting, since the comment in Awake says the button picks show or hide from that flag alone. But it is static and sits on another class, so other code can probably pause the game for reasons unrelated to this menu. If that happened during the initial load, the pause screen would pop up uninvited. A private field set only by the show and hide methods answers the exact question.

Stopping the second coroutine from HidePauseMenu is the other obvious route. It would cure the late appearance, but not the duplicate instance, and it would throw away a load the next press is likely to need. Letting the load run on and keeping its result hidden is cheaper and simpler: after an early resume the screen is ready for the next press.

To keep loads from overlapping, LoadPauseScreenPrefab takes a second condition, loadingPauseScreen, and sets it before the request is made. A coroutine body runs synchronously up to its first yield, so the flag is up before StartCoroutine returns. ShowPauseMenu can therefore start the coroutine without checking anything: if a load is pending, the new coroutine falls straight through and ends. Setting the flag inside the body also means that a StartCoroutine refused on an inactive object leaves no stale flag behind.

A flag like this has a trap of its own. Unity stops coroutines when their GameObject is deactivated, and a stopped loader would never clear loadingPauseScreen, so no later press could load the screen. The present code survives such an interruption because ShowPauseMenu always starts afresh. The risk is real here, since the button probably sits under one of the HUD anchors that get switched off. So OnDisable stops a pending load explicitly and clears the flag. The explicit stop matters because merely disabling the component does not end its coroutines, and clearing the flag alone would allow an overlap again.

The counterpart is OnEnable, which starts the load. For an active, enabled component it runs right after Awake, so the initial load begins at practically the same moment as today, and Awake is left with resetting Pause.isPaused. After an interruption it picks the load up again, and because pauseMenuRequested survives disabling, a menu asked for before the interruption still appears. When the screen already exists, the coroutine started there fails its first condition and does nothing.

The same concern decides when the HUD disappears. It would look tidier to hide the HUD on the press itself, but that could deactivate this button and kill the load it is waiting for. I keep the current timing: the HUD goes only once there is a screen to put in its place. By then loadingPauseScreen is already false, so an OnDisable triggered by hiding the anchors finds nothing to stop, and the remaining statements of the running method still execute.

At completion the loader either presents the new instance or deactivates it. I avoid deactivating first and presenting afterwards, because that would send the screen's own scripts through an extra disable and enable that the existing load-and-show path does not cause. Presenting is the sequence that already follows the HUD lines: activate, parent under uiCameraCenter, zero the local position. Both the loaded and the not-yet-loaded path need it, so it becomes PresentPauseScreen, and the five HUD toggles, which would otherwise stand in three places, become SetHudVisible with the same objects in the same order.

Walking the examples through the new lines: with a press during the initial load, pauseMenuRequested becomes true, the extra coroutine ends at once, and a single Instantiate is followed by PresentPauseScreen. With press and press again before completion, HidePauseMenu unpauses, sets pauseMenuRequested to false, skips the null screen and calls SetHudVisible(true), which changes nothing for anchors that are still active. The load then finishes, sees false, and deactivates the instance. A third press before completion sets the request back to true and the same load serves it.

For callers, ShowPauseMenu and HidePauseMenu keep their names and signatures, and with the screen already loaded they do what they do now in the same order. I know the story tests assign hud.pauseButton from a child object called PauseButton, which is an assignment on the HUD and does not depend on anything that changes here. The comment after the branch in ShowPauseMenu, saying that the game pauses at once while the prefab loads, remains accurate. The header does not, since it describes a second coroutine and a load in Awake, so it has to be rewritten.

Tests should pin down the pending window. Show during the initial load should yield exactly one pause screen instance, active and centred, with the HUD hidden. Show then hide before completion should not throw, should leave the HUD active, and should leave one inactive instance. Show, hide, show should end visible. Finally, deactivating the button's object while a load is pending and activating it again should still produce the screen, visible if it had been requested. A plain show and hide with the screen loaded covers the ordinary path.

@@ -1,10 +1,10 @@
 /*
  * Toggles the game's paused state from a tk2d button press and swaps the HUD for a pause screen.
- * Awake starts an asynchronous load of the pause screen prefab and clears Pause.isPaused. Start
- * caches the HUD anchors from GameHUD.manager and subscribes to the button's OnDown. Each press
- * plays a sound, then shows or hides the screen depending on Pause.isPaused. If the screen is not
- * loaded yet when shown, a second coroutine loads and instantiates it and shows it once the
- * request completes.
+ * Awake clears Pause.isPaused and OnEnable starts an asynchronous load of the pause screen prefab.
+ * Start caches the HUD anchors from GameHUD.manager and subscribes to the button's OnDown. Each
+ * press plays a sound, then shows or hides the screen depending on Pause.isPaused. Only one load
+ * runs at a time. If the screen is not loaded yet when shown, the request is remembered and the
+ * running load shows the screen on completion, unless the menu has been hidden again by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +20,32 @@
 	GameObject anchorLowerRight;
 	GameObject uiCameraCenter;
 
+	// True from ShowPauseMenu until HidePauseMenu, whether or not the screen is loaded yet.
+	bool pauseMenuRequested;
+	// True while LoadPauseScreenPrefab is waiting for its request.
+	bool loadingPauseScreen;
+
 	void Awake(){
 
-		StartCoroutine("LoadPauseScreenPrefab");
 		// PauseButtonPressed picks show or hide from this flag alone, so it must start false for
 		// the first press to show the menu.
 		Pause.isPaused = false;
+	}
+
+	void OnEnable(){
+
+		// Also restarts a load that OnDisable cut short. Does nothing once the screen exists.
+		StartCoroutine("LoadPauseScreenPrefab");
+	}
+
+	void OnDisable(){
+
+		// Deactivating the object kills the coroutine, which would leave the flag set for good.
+		if(loadingPauseScreen){
+
+			StopCoroutine("LoadPauseScreenPrefab");
+			loadingPauseScreen = false;
+		}
 	}
 
 	void Start () {
@@ -44,7 +64,9 @@
 
 	IEnumerator LoadPauseScreenPrefab(){
 
-		if(pauseScreen == null){
+		if(pauseScreen == null && !loadingPauseScreen){
+
+			loadingPauseScreen = true;
 
 			ResourceRequest request = Resources.LoadAsync("Prefabs/GUI/Pause_Screen");
 
@@ -53,25 +75,25 @@
 			yield return request;
 
 			pauseScreen = Instantiate(request.asset) as GameObject;
-			// Kept hidden until ShowPauseMenu activates it.
-			pauseScreen.SetActive(false);
+			loadingPauseScreen = false;
+
+			// The menu may have been requested, or requested and dismissed, during the load.
+			if(pauseMenuRequested){
+
+				PresentPauseScreen();
+			}
+			else{
+				// Kept hidden until ShowPauseMenu activates it.
+				pauseScreen.SetActive(false);
+			}
 
 		}
 	}
 
-	IEnumerator LoadPauseScreenPrefabAndShow(){
+	// Swaps the HUD for the pause screen, which must already be loaded.
+	void PresentPauseScreen(){
 
-		ResourceRequest request = Resources.LoadAsync("Prefabs/GUI/Pause_Screen");
-			
-		yield return request;
-			
-		pauseScreen = Instantiate(request.asset) as GameObject;
-
-		uiHearts.SetActive(false);
-		anchorUpperLeft.SetActive(false);
-		anchorUpperRight.SetActive(false);
-		anchorLowerRight.SetActive(false);
-		anchorLowerLeft.SetActive(false);
+		SetHudVisible(false);
 		
 		pauseScreen.SetActive(true);
 		// Parenting under the UI camera centre and then zeroing the local position puts the screen
@@ -80,6 +102,15 @@
 		pauseScreen.transform.localPosition = Vector3.zero;
 
 
+	}
+
+	void SetHudVisible(bool visible){
+
+		uiHearts.SetActive(visible);
+		anchorUpperLeft.SetActive(visible);
+		anchorUpperRight.SetActive(visible);
+		anchorLowerRight.SetActive(visible);
+		anchorLowerLeft.SetActive(visible);
 	}
 
 	void  PauseButtonPressed () {
@@ -98,20 +129,14 @@
 
 	public void ShowPauseMenu () {
 
+		pauseMenuRequested = true;
+
 		if (pauseScreen == null ){
-			StartCoroutine("LoadPauseScreenPrefabAndShow");
-
+			// Ends at once if a load is already running; that load then shows the screen.
+			StartCoroutine("LoadPauseScreenPrefab");
 		}
 		else{
-			uiHearts.SetActive(false);
-			anchorUpperLeft.SetActive(false);
-			anchorUpperRight.SetActive(false);
-			anchorLowerRight.SetActive(false);
-			anchorLowerLeft.SetActive(false);
-			
-			pauseScreen.SetActive(true);
-			pauseScreen.transform.parent = uiCameraCenter.transform;
-			pauseScreen.transform.localPosition = Vector3.zero;
+			PresentPauseScreen();
 		}
 
 		// Runs in both branches, so the game pauses at once even while the prefab is still
@@ -123,13 +148,15 @@
 	public void HidePauseMenu () {
 		Pause.TogglePause(false);
 
-		pauseScreen.SetActive(false);
+		pauseMenuRequested = false;
 
-		uiHearts.SetActive(true);
-		anchorUpperLeft.SetActive(true);
-		anchorUpperRight.SetActive(true);
-		anchorLowerRight.SetActive(true);
-		anchorLowerLeft.SetActive(true);
+		// Still null when the menu is dismissed before the load completes.
+		if(pauseScreen != null){
+
+			pauseScreen.SetActive(false);
+		}
+
+		SetHudVisible(true);
 	}
 	
 }
